A contact's display text is only its name, so two contacts with the same name at one client look identical wherever that text is shown. Show the job title in parentheses after the name. Contacts without a job title should read as they do today, and nameless ones should show the title alone.

ToString on the contact returns Nome and nothing else. Any place that shows the object through its text, such as a picker bound straight to contacts, therefore has only the name to offer. Two people called Ana, one with Cargo "Compradora" and one with "Gerente", both read "Ana", and the user cannot tell which one they are choosing. A contact whose Nome is empty but whose Cargo is filled in reads as an empty string, which is an unlabelled row.

The job title is the natural thing to add, because it is short, already on the contact, and describes the person's role at the client. I prefer it to a phone or an e-mail, since those are lists and would need a rule for which entry to show. I put the change in ToString itself because a separate label would leave every place that relies on the default text as ambiguous as before. The contact list and the edit screen read Nome and Cargo directly, so their text does not move.

With the new lines, Nome "Ana" and Cargo "Compradora" give "Ana (Compradora)" instead of "Ana". Nome "Ana" with Cargo null, empty or only spaces still gives "Ana", so no empty parentheses appear. Nome "" with Cargo "Gerente" gives "Gerente" instead of an empty string. When both are blank, Nome comes back exactly as it is, null included, which matches today. Cargo is trimmed so that a stray space does not sit against the parenthesis, and the blank check runs first, so Trim never meets a null.

The visible consequence is that the text is no longer always equal to Nome. Code that compares or stores a contact's ToString as if it were the name would notice, so I still have to check for that; such code should read Nome. A test should pin down four cases: both values filled in, Cargo blank, Nome blank, and both blank. The summary at the top of the file should also mention the display text.

@@ -2,7 +2,8 @@
  * Models a contact person in vendas_contato, linked to a client or a represented company, with
  * nested lists of e-mails and phones. Saving a contact also marks its client as altered offline
  * and saves that client, so any change to a contact flags the owning client as well. A static
- * query returns a client's contacts that are not deleted.
+ * query returns a client's contacts that are not deleted. As display text, a contact shows its
+ * name followed by the job title in parentheses, when there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,9 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Text shown to the user, not an identifier: the job title tells apart contacts that
+        /// share a name. Use Nome where only the name is wanted.
+        /// </summary>
         public override string ToString()
         {
-            return Nome;
+            if (string.IsNullOrWhiteSpace(Cargo))
+            {
+                return Nome;
+            }
+
+            // Without a name, the job title alone is better than an empty label.
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                return Cargo.Trim();
+            }
+
+            return string.Format("{0} ({1})", Nome, Cargo.Trim());
         }
 
         public static IEnumerable<Contato> BuscarContatosDoClienteSelecionado(int clienteId)
